When the health icon is set up wrongly or fed a bad value, it fails without saying why. A texture slot left empty shows up only as a blank icon. A missing hit animation throws inside the hit coroutine, so the icon stays on the hit texture. A health value that is not a number leaves the hit texture up for good. A zero or negative value passed on a health gain is dropped without a word. Each of these cases should produce a clear console message that names the problem. Valid health values must keep producing exactly the textures they produce today.

The icon has two paths that pick a texture from a health fraction. IconAnim puts the hit texture up right away and starts Anim_Coroutine. The coroutine plays IconHit, waits half a second, and then runs four comparisons against 0.7, 0.35 and 0 to choose idle, half, warning or death. GainHealth makes the same choice straight away but has no branch for 0 or less. Every texture comes from a public field, and in the host scene those fields are filled in from outside right after AddComponent.

That setup leaves several ways for the icon to go wrong with nothing in the console to explain it. If IconHit is not assigned, IconHit.Play() throws on the first line of the coroutine. The coroutine then ends before the band is chosen, and the hit texture stays up. If a texture slot is empty, SetTexture is handed null and the icon simply disappears for that state. Nothing says which slot is at fault.

The least obvious failure is a health value that is not a number. Every comparison with NaN is false, so none of the four branches in the coroutine match. The result is that IconAnim(NaN) leaves healthHit on screen until some later call happens to replace it. Compare IconAnim(0.5): it shows healthHit and half a second later switches to healthHalf, as the doc comment promises. GainHealth has a quieter version of the same gap. The doc comment already admits that 0 leaves the current texture in place, but the caller is never told. A health item that ends with the player at 0 or below points to a bug somewhere else.

The first decision is where to check the setup. Awake is the obvious spot, but it is the wrong one here. The scene code probably calls AddComponent first and only then assigns the textures and the animation, and Awake runs inside AddComponent. A check there would report every slot as missing every time. Start runs later, after those assignments, so I check the setup from Start. Awake keeps one check that it can make correctly: GetComponent<Renderer>() can return null at that point. Every method here then dereferences MyRenderer, so Awake should log an error naming the object rather than leave a bare null reference in Start.

For the texture slots, I considered building one joined string of missing names. One error per empty slot, through a small helper that takes the texture and the slot name, is simpler and reads better in the console. A missing IconHit is logged as a warning rather than an error, because the icon can still work without the animation. In the coroutine I then guard the Play call. When the animation is absent, the coroutine logs a warning and carries on to the band choice instead of aborting. That removes the stuck-hit case without changing anything when IconHit is present.

For NaN in IconAnim, I reject the value before the hit texture goes up. I log an error and return, so the icon stays as it was. I also thought about clamping NaN to some band, but any band would be a guess about the player's state. Leaving the icon alone is the honest choice and avoids inventing a state. Since the coroutine is never started with NaN, it needs no NaN handling of its own. I update the IconAnim doc comment to state this behaviour.

In GainHealth, NaN and any value of 0 or less already match no branch. An early return with a warning that includes the value changes no texture. GainHealth(0) still leaves the icon as it is, but now it logs that it received 0. GainHealth(0.8) still gives healthIdle, and GainHealth(0.2) still gives healthWarning. I extend the doc comment so it no longer suggests the zero case passes silently.

Some things I leave as they are on purpose. The coroutine still checks Player.Instance.state, and Reset and Dead still set their textures directly. Neither of those hides a fault that this component can describe better than the runtime already does. The names Instance, IconAnim, GainHealth, Reset and Dead, and every public field, stay unchanged. The scene setup, the game manager, the health item and the player therefore compile and behave as before. The damage tests read the texture name from the renderer, and for valid health values those names do not change.

A test should pin down that IconAnim with a NaN health leaves the current texture in place rather than showing healthHit. It should also check that with IconHit unassigned, IconAnim(0.5) still ends on healthHalf after the wait. GainHealth(0) should keep the previous texture. A component whose slots are all filled should log nothing from Start. Whether the test host collects warnings and errors from Debug still needs to be checked before assertions on the log messages themselves can be written.

@@ -20,24 +20,37 @@
 	void Awake () {
         Instance = this;
         MyRenderer = GetComponent<Renderer>();
+        if (MyRenderer == null) {
+            Debug.LogError("HealthIcon on '" + name + "' has no Renderer, so the health texture cannot be shown.", this);
+        }
 	}
 	
     void Start() {
+        ReportMissingSetup();
         MyRenderer.material.SetTexture("_MainTex", healthIdle);
     }
 
     /// <summary>
     /// Shows the hit texture at once. After half a second the coroutine picks a band: 0.7 and up is
     /// idle, 0.35 up to 0.7 is half, above 0 is warning, and 0 or less is death. For example, 0.5
-    /// gives healthHalf.
+    /// gives healthHalf. A health value that is not a number is reported as an error and leaves the
+    /// icon unchanged, since no band would match it and the hit texture would otherwise stay up.
     /// </summary>
     public void IconAnim(float health) {
+        if (float.IsNaN(health)) {
+            Debug.LogError("HealthIcon.IconAnim got a health value that is not a number; the icon is left unchanged.", this);
+            return;
+        }
         MyRenderer.material.SetTexture("_MainTex", healthHit);
         StartCoroutine(Anim_Coroutine(health));
     }
 
     IEnumerator Anim_Coroutine(float health) {
-        IconHit.Play();
+        if (IconHit != null) {
+            IconHit.Play();
+        } else {
+            Debug.LogWarning("HealthIcon on '" + name + "' has no IconHit animation; showing the hit texture without it.", this);
+        }
         yield return new WaitForSeconds(0.5f);
         // The band swap is skipped if the player died during the wait, so the current texture
         // stays.
@@ -60,9 +73,14 @@
 
     /// <summary>
     /// Uses the same bands as the hit path but has no case for 0 or less, so a value of 0 leaves
-    /// the current texture in place.
+    /// the current texture in place. Such a value, or one that is not a number, is reported as a
+    /// warning, since gaining health should never leave the player at or below 0.
     /// </summary>
     public void GainHealth(float health) {
+        if (float.IsNaN(health) || health <= 0) {
+            Debug.LogWarning("HealthIcon.GainHealth got health " + health + ", which matches no band; the icon is left unchanged.", this);
+            return;
+        }
         if (health >= .7f) {
             MyRenderer.material.SetTexture("_MainTex", healthIdle);
         }
@@ -81,4 +99,21 @@
     public void Dead() {
         MyRenderer.material.SetTexture("_MainTex", healthDeath);
     }
+
+    void ReportMissingSetup() {
+        CheckTexture(healthIdle, "healthIdle");
+        CheckTexture(healthHit, "healthHit");
+        CheckTexture(healthHalf, "healthHalf");
+        CheckTexture(healthWarning, "healthWarning");
+        CheckTexture(healthDeath, "healthDeath");
+        if (IconHit == null) {
+            Debug.LogWarning("HealthIcon on '" + name + "' has no IconHit animation; hits will only swap the texture.", this);
+        }
+    }
+
+    void CheckTexture(Texture texture, string slot) {
+        if (texture == null) {
+            Debug.LogError("HealthIcon on '" + name + "' has no texture assigned to " + slot + "; that health state will show no icon.", this);
+        }
+    }
 }
